When this command is logged or inspected, its text form does not show which fields are being configured. The `Campos` list prints only as the generic list type name. It should show how many fields the command carries and what they are, so that failed configuration updates can be diagnosed from the logs. All other members should read as they do today.

The command is a positional record. Its `ToString` comes from the compiler's synthesized `PrintMembers`, which prints every property as "Name = value". That works for the ints, strings, nullable ints and the `Guid`. It does not work for `Campos`. `List<CampoConfig>` has no meaningful `ToString`, so the output contains "Campos = System.Collections.Generic.List`1[Valvidor.Financiero.ClienteGrpc.ValueObject.CampoConfig]". The field list is the most detailed part of a reconciliation configuration, yet whoever logs the command before sending it cannot see whether zero, one or twenty fields went out, or which ones.

A record lets me supply my own `protected virtual bool PrintMembers(StringBuilder builder)`. The compiler then uses mine in place of the synthesized one, and `ToString` keeps its usual "ActualizarConfiguracionConciliacionBancariaCommand { ... }" wrapper. This is narrower than overriding `ToString` outright, and it keeps the format every other record in the library produces. Because my method replaces the generated one completely, it has to print every positional member. I keep their order and the "Name = value" style, so the only visible difference is in `Campos`. Nullable ints interpolate to an empty string when null, which matches what the synthesized printer appends today.

For `Campos` I join the elements with ", ", put them in brackets and add the count. `CampoConfig` is probably itself a record, so each element should render its own members. A null list prints "null" rather than the empty text the default printer leaves. An empty list prints "[] (Count = 0)", which tells it apart from a missing list. The method needs `StringBuilder`, so `System.Text` has to be imported. Equality, the positional constructor and deconstruction stay untouched, so the wrapper interface, the request mapper and the existing test that builds the command all compile and behave as before.

Take a command with Id 5 and two fields in `Campos`. Today its text ends with "Campos = System.Collections.Generic.List`1[...CampoConfig]". After the change it ends with "Campos = [CampoConfig { ... }, CampoConfig { ... }] (Count = 2)", and "Id = 5, EntidadFinancieraId = ..." reads the same as now. A test should build a command with a known two-item list and check that `ToString()` contains "(Count = 2)" and the `Id` value. A second case with `Campos` set to null should check that the text contains "Campos = null".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Valvidor.Financiero.ClienteGrpc.ValueObject;
 
 namespace Valvidor.Financiero.ClienteGrpc.Command.Conciliacion
@@ -35,5 +36,26 @@
                                                             int? NumeroDeLineasDePieDePagina,
                                                             Guid ComercioId,
                                                             string CondicionIgnorarRegistro,
-                                                            List<CampoConfig> Campos);
+                                                            List<CampoConfig> Campos)
+    {
+        /// <summary>
+        /// Escribe los miembros del comando para diagnóstico, incluyendo el contenido y la cantidad de campos
+        /// </summary>
+        /// <param name="builder">Constructor de texto donde se escriben los miembros</param>
+        /// <returns>Verdadero indicando que se escribieron miembros</returns>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"Id = {Id}, EntidadFinancieraId = {EntidadFinancieraId}, TipoProcesiamiento = {TipoProcesiamiento}, ");
+            builder.Append($"Periodicidad = {Periodicidad}, Formato = {Formato}, Delimitador = {Delimitador}, ");
+            builder.Append($"CalificadorTexto = {CalificadorTexto}, CronExpresion = {CronExpresion}, ExpresionJson = {ExpresionJson}, ");
+            builder.Append($"NumeroDeLineasDeEncabezado = {NumeroDeLineasDeEncabezado}, NumeroDeLineasDePieDePagina = {NumeroDeLineasDePieDePagina}, ");
+            builder.Append($"ComercioId = {ComercioId}, CondicionIgnorarRegistro = {CondicionIgnorarRegistro}, ");
+            builder.Append("Campos = ");
+            if (Campos is null)
+                builder.Append("null");
+            else
+                builder.Append($"[{string.Join(", ", Campos)}] (Count = {Campos.Count})");
+            return true;
+        }
+    }
 }
